Given a nominal excitation and emission wavelength, there is no direct way to get the instrument's matching wavelength choice. The factory only hands back every choice for the calibration wavelengths, so each caller has to walk them and compare numbers itself. Calibrated values rarely equal nominal ones, so exact comparison misses choices that are a few nanometres off.

Let callers ask for the choice closest to a wanted excitation/emission pair, within a maximum deviation in nanometres that they supply. Both wavelengths must lie within that limit, and the answer is null when nothing qualifies. Existing implementations and callers must keep compiling unchanged.

The factory interface has one operation, GetWavelengthChoice, which takes the calibration wavelengths and returns a whole sequence of IWavelengthChoice. A choice in turn exposes only ExcitationWavelength() and EmissionWavelength(), and each of those carries a bare WavelengthNM double. Nothing here relates a choice to a pair of wavelengths that somebody wants, so any code holding two numbers must enumerate, unwrap and compare for itself.

The awkward part is the comparison. WavelengthNM is a double that comes, for choices built by the factory, probably from calibration data, while a wanted wavelength is usually a round nominal figure. Equality is the obvious test to write and it is the wrong one. I know that ExcitationEmissionWavelengthPair can already say whether it is the same as a given choice, but that is a yes or no answer for one pair and one choice; it does not rank several choices by how near they are.

The tempting route is a new member on IWavelengthChoiceFactory. That breaks FitcCy5WavelengthChoiceFactory, which implements the interface, and likewise a distance member on IWavelengthChoice or IImagingWavelength would break WavelengthChoice and ImagingWavelength. The lookup needs nothing beyond what the interfaces already expose, so I write it as extension methods placed next to the interface each one extends. Every factory then gains the lookup without any work, and no existing signature moves. Math.Abs and Math.Max need the System namespace, which becomes one more using directive.

I build it in three small steps. DistanceFromNM on a wavelength gives the absolute difference from a number. DistanceNM on a choice combines the two differences by taking the larger one. GetClosestWavelengthChoice on the factory walks the sequence and keeps the nearest choice that is within the limit. I prefer the larger difference to the sum because the limit then means the same thing for excitation and emission: a limit of 10 says neither wavelength is more than 10 nm away. With a sum, a choice off by 5 and 5 would score 10 and lose to one off by 0 and 8, although its worst deviation is smaller.

Take a factory that yields 456/541 and 625/713, and a caller who wants 460/540. Today the caller receives both choices and an exact comparison of 460 with 456 fails, so nothing matches. With the new lookup and a limit of 10, the first choice has differences 4 and 1, so its distance is 4; the second has 165 and 173, so its distance is 173. The first is returned. If the caller wants 460/700 instead, the distances are 159 and 165, both beyond 10, and the result is null rather than a choice that fits on only one side.

The edges follow from the condition in the loop. The limit is inclusive, so a choice exactly 10 nm away still qualifies at a limit of 10. A later choice replaces the current one only when it is strictly closer, so on a tie the first in the factory's order wins. An empty sequence or a negative limit gives null. If a wanted wavelength is NaN, the distance is NaN and the comparison with the limit is false, so that also ends in null instead of an arbitrary choice.

I leave the limit to the caller and give it no default. How far a calibrated value may stray is a matter for the instrument and the filter set, and nothing in these interfaces states a figure. The null result has to be documented, since a caller must check it before reading wavelengths from it. The call enumerates the factory's sequence once and stores nothing, so a caller who needs many lookups pays for the build each time, which I accept for a handful of choices.

A test can use a small fake factory that returns fixed choices. It should pin down the 460/540 case, the null for 460/700, a choice lying exactly on the limit, the tie going to the first choice, and the 5 and 5 against 0 and 8 case, which is the one that tells the larger difference apart from the sum. Since no interface gains a member, the existing implementers should compile as they stand, and building the project confirms it.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 #pragma warning disable 1587, 1591
 
@@ -16,6 +17,21 @@
     }
 
     /// <summary>
+    /// Measures how far a wavelength choice lies from a wanted pair of wavelengths.
+    /// </summary>
+    public static class WavelengthChoiceExtensions
+    {
+        /// <summary>
+        /// Returns the larger of the excitation and emission differences, in nanometres.
+        /// </summary>
+        public static double DistanceNM(this IWavelengthChoice choice, double excitationNM, double emissionNM)
+        {
+            return Math.Max(choice.ExcitationWavelength().DistanceFromNM(excitationNM),
+                            choice.EmissionWavelength().DistanceFromNM(emissionNM));
+        }
+    }
+
+    /// <summary>
     /// In the Settings area, this interface instantiates IWavelengthChoice objects for paradigm that represents the wavelengths selected in the model.
     /// </summary>
     public interface IWavelengthChoiceFactory
@@ -27,6 +43,34 @@
     }
 
     /// <summary>
+    /// Looks up single choices among those a factory builds.
+    /// </summary>
+    public static class WavelengthChoiceFactoryExtensions
+    {
+        /// <summary>
+        /// Returns the choice closest to the wanted wavelengths, or null if none has both wavelengths within maxDistanceNM.
+        /// The first choice wins when several are equally close.
+        /// </summary>
+        public static IWavelengthChoice GetClosestWavelengthChoice(this IWavelengthChoiceFactory factory,
+            SoftMaxPro.LMBPlugIn.PellalinSystems.ProgramData.ISmmWavelengths smmCalibrationWavelengths,
+            double excitationNM, double emissionNM, double maxDistanceNM)
+        {
+            IWavelengthChoice closest = null;
+            double closestDistance = maxDistanceNM;
+            foreach (IWavelengthChoice choice in factory.GetWavelengthChoice(smmCalibrationWavelengths))
+            {
+                double distance = choice.DistanceNM(excitationNM, emissionNM);
+                if (distance <= maxDistanceNM && (closest == null || distance < closestDistance))
+                {
+                    closest = choice;
+                    closestDistance = distance;
+                }
+            }
+            return closest;
+        }
+    }
+
+    /// <summary>
     /// Defines a wavelength used in the Settings UI.
     /// </summary>
     public interface IImagingWavelength
@@ -35,6 +79,20 @@
         /// A wavelength in nanometres.
         /// </summary>
         double WavelengthNM { get; }
+    }
+
+    /// <summary>
+    /// Measures how far an imaging wavelength lies from a wanted one.
+    /// </summary>
+    public static class ImagingWavelengthExtensions
+    {
+        /// <summary>
+        /// Returns the absolute difference from the given wavelength, in nanometres.
+        /// </summary>
+        public static double DistanceFromNM(this IImagingWavelength wavelength, double wavelengthNM)
+        {
+            return Math.Abs(wavelength.WavelengthNM - wavelengthNM);
+        }
     }
 
     /// <summary>
